Adding several additions to an employee in one call misbehaves at the edges. When a later one is refused for a conflicting period, the earlier ones stay on the employee, so a refused call still changes the record. When the starting position is negative, the new additions end up in reverse order. A refused call should leave the employee's additions untouched, and accepted ones should always keep the order given.

AdicionaAdicional checks and inserts in the same pass: each new item is compared with Adicionais and, if nothing conflicts, goes straight into that list before the next one is looked at. The throw on a conflict therefore comes too late for whatever was placed before it. Take an employee who has addition 7 for months 3 to 5, and a validated call passing individual items for addition 9 and then addition 7 for months 5 to 6. Today addition 9 goes in, addition 7 throws, and the employee keeps addition 9. A caller that catches the FuncionarioConsistenciaException and later saves the employee would probably store half a request.

The position has a related fault. It is clamped at every insertion, but the raw value is what advances. With posicao at -1, a list holding X and new items A and B, A goes to index 0, posicao becomes 0, and B also goes to index 0, giving B, A, X. The comment there promises the array's order, which does not hold for this input. At int.MaxValue the increment wraps in C#'s default unchecked arithmetic, so a second item would jump to the start. Clamping once, before the loop, settles both ends: the example gives A, B, X.

For the refusal, I run the loop over a working copy of the list and touch Adicionais only after every item has passed. Checking the new items against Adicionais alone would be simpler, but it would lose the present rule that two items in one call can conflict with each other. Because the copy grows at the same positions, FirstOrDefault also meets candidates in list order, as it does now. Removing the inserted items again on failure is the other route, but Remove picks the first equal entry, which is fragile if the same object is already present. I also keep the existing list object and use InsertRange rather than assigning the copy to the property, since a screen may hold a reference to that list.

One consequence needs stating in the summary: when the conflict is between two items of the same call, conflitante is the earlier of them, and after the refusal it is no longer in the employee's list. The exception type and message stay as they are, and so does the path without validation, apart from the position fix. I know of a caller that adds a single item at the end with validation and discards conflitante; one item at a valid position gives the same result as before.

Tests should pin down that a conflict on the second item leaves count and contents unchanged, that two conflicting items in one call add neither and report the first, that -1 and int.MaxValue both keep A before B, and that a valid middle position still inserts where it did. The last two deserve a run with validar both true and false.

@@ -4,9 +4,9 @@
  * filter and summary types used for lists. An AdicionalEmpregado is either individual, with Codigo
  * left at ChaveComposta.MinValue, or a copy of an AdicionalColetivo carrying its Codigo.
  * Funcionario.AdicionaAdicional uses that code together with CruzaPeriodo to refuse the same
- * addition in overlapping months. Cloning an employee or a group gives it a new list of items or
- * employee ids, so the copy can be edited without changing the original's list. A period end of
- * MesAno.MinValue means open-ended.
+ * addition in overlapping months; a refused call leaves the employee's list as it was. Cloning an
+ * employee or a group gives it a new list of items or employee ids, so the copy can be edited
+ * without changing the original's list. A period end of MesAno.MinValue means open-ended.
  */
 using System;
 using System.Collections.Generic;
@@ -259,33 +259,40 @@
         /// <summary>
         /// Inclui adicionais na posição dada. Com validação, um adicional igual (mesmo adicional)
         /// em período que se cruza é recusado; o conflitante volta em <paramref name="conflitante"/>.
+        /// A recusa vale para a chamada toda: nenhum dos adicionais é incluído. O conflitante pode
+        /// ser outro adicional da mesma chamada e, nesse caso, não está na lista do empregado.
         /// </summary>
         public void AdicionaAdicional(int posicao, AdicionalEmpregado[] adicionais, bool validar, out AdicionalEmpregado conflitante)
         {
             conflitante = null;
+            // The position is clamped to 0..Count once, before it advances, so a negative or
+            // oversized position inserts at the start or the end and the new items still keep the
+            // array's order.
+            int inicio = Math.Min(Math.Max(posicao, 0), Adicionais.Count);
+            int proxima = inicio;
+            // The items are tried on a copy, and Adicionais changes only after all were accepted.
+            var tentativa = new List<AdicionalEmpregado>(Adicionais);
             foreach (var novo in adicionais)
             {
                 if (validar)
                 {
                     // A conflict is an item with the same IdAdicional and an overlapping period.
                     // Two items of the same group (same Codigo other than MinValue) do not
-                    // conflict, while two individual items do. The check runs against the list as
+                    // conflict, while two individual items do. The check runs against the copy as
                     // it grows, so two new items in one call can conflict with each other.
-                    var existente = Adicionais.FirstOrDefault(a => a.IdAdicional == novo.IdAdicional && a.CruzaPeriodo(novo) && (novo.Codigo == ChaveComposta.MinValue || a.Codigo != novo.Codigo));
+                    var existente = tentativa.FirstOrDefault(a => a.IdAdicional == novo.IdAdicional && a.CruzaPeriodo(novo) && (novo.Codigo == ChaveComposta.MinValue || a.Codigo != novo.Codigo));
                     if (existente != null)
                     {
                         conflitante = existente;
-                        // The first conflict ends the call, and items placed earlier in the same
-                        // call stay in the list.
+                        // The first conflict ends the call, with Adicionais still untouched.
                         throw new FuncionarioConsistenciaException($"Empregado {Codigo} - {Nome}: já possui o adicional no período ({existente.InicioPeriodo} a {(existente.FinalPeriodo == MesAno.MinValue ? "sem fim" : existente.FinalPeriodo.ToString())}).");
                     }
                 }
-                // The position is clamped to 0..Count, so a negative or oversized position inserts
-                // at the start or the end. It then advances, so the new items keep the array's
-                // order.
-                Adicionais.Insert(Math.Min(Math.Max(posicao, 0), Adicionais.Count), novo);
-                posicao++;
+                tentativa.Insert(proxima, novo);
+                proxima++;
             }
+            // The same list object is kept, so references to it see the new items.
+            Adicionais.InsertRange(inicio, adicionais);
         }
 
         /// <summary>
